The digit filtering behind the stock quantity boxes is hard to read: it spells out every accepted character and repeats the same cast throughout the text handler. Make this code short and obvious so it is safe to maintain, with typing and caret behaviour exactly as today.

ValidateText decides what counts as a digit through ten separate equality tests joined by ||, then grows a string one character at a time with an index loop. The rule itself is small, the characters 0 to 9 kept in order, but a reader has to check all ten comparisons to be sure none is missing. The TextChanged handler has a similar problem: it casts sender to TextBox at every use, and the caret calculation nests two of those casts inside one expression, which hides the simple idea of counting the digits before the caret.

I want the filter to state its rule as a range, c >= '0' && c <= '9', applied to the characters of the string. char.IsDigit looks tempting, but it also accepts decimal digits from other scripts, so an Arabic-Indic two between 1 and 3 would survive where the present comparisons drop it. A regular expression would work too, but it is more machinery than a single range test needs. In the handler, one local holding the text box is enough; the cast still happens on entry, so a sender of the wrong type fails as it does now.

The order in the handler matters. The caret position has to be computed from the old text and old SelectionStart before Text is assigned, because that assignment raises TextChanged again and can move the caret. The early returns for empty text and for text that is already clean stay where they are, since the second one ends the nested pass.

Take "12x3" with the caret after the x, at position 3. Today the filter gives "123", the prefix "12x" gives "12", and the caret lands at 2; the new lines give the same text and position. "1a2-3" gives "123" both ways, and "abc" gives an empty string with the caret at 0. A test should pin these, plus the non-ASCII digit case, because that is where a later simplification could quietly change the result.

@@ -203,35 +203,27 @@
         /// </summary>
         private string ValidateText(string val)
         {
-            string Retval = String.Empty;
-            for (int i = 0; i < val.Length; i++)
-            {
-                if ((val[i] == '0') || (val[i] == '1') || (val[i] == '2') || (val[i] == '3') || (val[i] == '4') ||
-                    (val[i] == '5') || (val[i] == '6') || (val[i] == '7') || (val[i] == '8') || (val[i] == '9'))
-                {
-                    Retval += val[i].ToString();
-                }
-            }
-
-            return Retval;
+            // char.IsDigit would also accept digits of other scripts, so the range is explicit.
+            return new string(val.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         private void txtProductRestockLevel_TextChanged(object sender, EventArgs e)
         {
-            string tmpTxt = ValidateText(((TextBox)sender).Text);
-
-            if (((TextBox)sender).Text == string.Empty)
+            TextBox textBox = (TextBox)sender;
+            string tmpTxt = ValidateText(textBox.Text);
+
+            if (textBox.Text == string.Empty)
                 return;
 
             // Assigning Text below raises TextChanged again. That second pass finds only digits
             // and returns here, which ends the loop.
-            if (tmpTxt == ((TextBox)sender).Text) return;
+            if (tmpTxt == textBox.Text) return;
 
             // The caret is placed after the digits that came before the old caret. For "12x3" with
             // the caret after x, "12x" keeps 2 digits, so the caret ends up between "12" and "3".
-            int caretPos = ValidateText(((TextBox)sender).Text.Substring(0, ((TextBox)sender).SelectionStart)).Length;
-            ((TextBox)sender).Text = tmpTxt;
-            ((TextBox)sender).SelectionStart = caretPos;
+            int caretPos = ValidateText(textBox.Text.Substring(0, textBox.SelectionStart)).Length;
+            textBox.Text = tmpTxt;
+            textBox.SelectionStart = caretPos;
         }
 
         private void ShowToolTip(Control ctrl)
